Instances preloaded for a scene can only be released all together, so dropping one large object that is no longer needed also throws away the ones still in use. Let a caller release a single preloaded object by its ID and keep the rest, so memory can be freed mid-scene.

PopObjSync serves one shared instance per ID out of mSyncObj: it activates the object and returns it, with no copy made and nothing recorded. Push does not accept that object, as the comment there says, so the ordinary pool gives no way to hand it back. The comment on the null case names only PushSync as a way of releasing it, and that call probably clears the whole set at once. A caller that is finished with one preloaded object therefore either keeps it alive or loses everything else that was preloaded.

I want a counterpart to PopObjSync that works on the same key, so I add PushObjSync with an id. Teaching Push to accept these objects would be the wrong fit: it returns things to a stack for reuse, whereas this map holds a single instance that the caller wants gone. Handing out copies from PopObjSync would change what callers such as the castle battle mediator get for "SCENE" today, so that method keeps its behaviour and only its comment changes, to name both ways an instance can be released.

The new method follows PopObjSync on bad input: an unregistered ID throws ArgumentException. A registered ID with no instance simply returns, because there is nothing to release, and that also makes a second release harmless. Otherwise the map entry is removed and then the instance is destroyed. The order matters to later readers: Destroy takes effect at the end of the frame, and with the entry already gone PopObjSync cannot hand out an object that is about to disappear. Since the instance is shared, anyone still holding it loses it too, so the caller has to know that it is finished with.

Take "SCENE1" and "GOLFBAR" both loaded. Today PopObjSync("SCENE1") keeps returning the same object for as long as its entry exists. After PushObjSync("SCENE1") it returns null, while PopObjSync("GOLFBAR") still returns its instance. A test should pin down both results, the quiet second release and the exception for an unknown ID. It should also check that a later load brings "SCENE1" back; the loader probably skips only IDs still present in the map, but that is worth confirming.

@@ -462,8 +462,8 @@
             throw new ArgumentException("对象ID未注册,无法取出");
         }
 
-        // For a registered ID that the loader has not produced yet, or that PushSync has released,
-        // this returns null instead of throwing.
+        // For a registered ID that the loader has not produced yet, or that PushSync or PushObjSync
+        // has released, this returns null instead of throwing.
         if (!mSyncObj.ContainsKey(id))
         {
             return null;
@@ -473,6 +473,28 @@
         // will not accept it.
         mSyncObj[id].SetActive(true);
         return mSyncObj[id];
+    }
+
+    /// <summary>
+    /// 释放指定id的同步加载对象,其余对象保留
+    /// </summary>
+    /// <param name="id"></param>
+    public void PushObjSync(string id)
+    {
+        if (!_resIdPathDict.ContainsKey(id))
+        {
+            throw new ArgumentException("对象ID未注册,无法释放");
+        }
+
+        GameObject obj;
+        if (!mSyncObj.TryGetValue(id, out obj))
+        {
+            return;
+        }
+        // Destroy is deferred to the end of the frame, so the entry is removed first to keep
+        // PopObjSync from handing out the dying instance.
+        mSyncObj.Remove(id);
+        UnityEngine.Object.Destroy(obj);
     }
 
     /// <summary>
